In ProcessPool, Acquire interleaves unlinking a released SearchExecution from the free list with deciding whether to construct one, so its execution variable is filled in two separate branches before Initialize runs. It should read as one straight path, with the list handling kept apart. The explicit constructor does nothing and can go. The overview comment also claims that nothing is ever removed from the list, which contradicts what Acquire does, and should be corrected. This is a clean-up only: callers must still construct the pool, acquire and release exactly as they do today.

Acquire does two jobs at once today. It declares execution without a value, tests firstFree against null, and then either constructs a SearchExecution or unlinks the head of the free list by moving firstFree to execution.Parent and setting Parent to null. Only after both branches meet does it reach what its long parameter list is for, the call to Initialize. Nothing is wrong with the result, but the reader has to follow a linked-list operation inside a method that is mostly about handing over search settings.

The overview comment adds to the confusion. It says that Acquire pops the head, and a little later that nothing is ever removed from the list. Both cannot hold: moving firstFree on to the next object is a removal. What the author probably means is that the list is never trimmed, so a released object stays there until it is handed out again. I want the comment to say that, because anyone judging the pool's memory behaviour will start from it.

I put the unlinking into a small private method, TakeFirstFree, which returns the head or null when no released object is waiting. Acquire then becomes one expression, TakeFirstFree() ?? new SearchExecution(), followed by the same Initialize call with the same arguments. Null already means an empty list for firstFree, so passing that meaning through the return value adds no new convention. The comment above Initialize speaks of either branch, and with no branches left I reword it to speak of either object.

I considered having the helper construct the object as well, so that it never returns null. That would only move the if and else elsewhere and leave the two concerns tied together. Flipping the condition inside Acquire would not separate them either. I also leave Release alone: the overview describes it as a reset followed by a push, which is a single path already, and a matching push helper would add a name without removing any branching.

Two starting states show that the behaviour holds. With firstFree null, the present code takes the first branch and constructs an object; the new code gets null from TakeFirstFree, leaves firstFree null, and constructs one through the right side of the ?? operator. With a list where A's Parent is B, the present code returns A with Parent null and leaves firstFree at B. The new code reads A into a local, moves firstFree to B, clears A.Parent and returns A, so nothing is constructed. If A is the only free object, its Parent is null, firstFree becomes null, and the following Acquire constructs. The order also matters in the helper: Parent has to be read before it is cleared, or the rest of the list would be lost, and I keep that order.

The explicit constructor has no parameters and an empty body. Since the class has no other constructor, the language supplies an equivalent public one, so the new ProcessPool() in ModelRun still compiles and does the same thing. SearchStep2 obtains the pool from the run context and calls Release on it, and that signature stays as it is. One assumption remains: the ?? operator tests the reference itself, while the present == would honour an overload on SearchExecution. An overload there is unlikely for this kind of object, but it is worth a quick check.

A test should pin down the reuse order and the link handling. Acquiring from a new pool gives an object; after releasing A and then B, the next two acquires should return B and then A, each with a null Parent unless Initialize sets it, and a third should return an object that is neither. The Initialize side probably needs a real model run for its arguments, so such a test may have to sit at that level.

@@ -3,8 +3,8 @@
  * each time. The free objects form a singly linked list through each object's own Parent field,
  * with firstFree as its head. Acquire pops the head, or constructs a new object when the list is
  * empty, and then fills it through Initialize. Release resets an object and pushes it back on the
- * list. Nothing is ever removed from the list, so the pool keeps every object that has been
- * released.
+ * list. An object leaves the list only when Acquire hands it out again. The list is never trimmed,
+ * so a released object stays in memory until then.
  */
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
@@ -22,29 +22,28 @@
 		/// </summary>
 		private SearchExecution firstFree;
 		
-		public ProcessPool()
+		public SearchExecution Acquire(Definitions.TokenRunSpace2 token, Storage.EnumGridProperty enumProperty, Storage.EnumGridProperty enumProperty2, Storage.NumericExpression numericExpression, Storage.NumericExpression numericExpression2, ModelElements.ConnectionArgument connection, Storage.NumericExpression numericExpression3, Storage.NumericExpression numericExpression4, Storage.NumericExpression numericExpression5, ModelElements.ConnectionArgument connection2, ModelElements.ConnectionArgument connection3, Storage.BoolExpression boolExpression, Storage.EntityProperty entityProperty, ModelElements.CollectionArgument collectionArgument, PropertyGrid.CollectionReference collectionReference, Storage.EnumGridProperty enumProperty3, LogExpressions.ElementPropertyInstance elementProperty, ModelElements.ConnectionArgument connection4, Tables.ChoiceArgument choiceArgument, Storage.EnumGridProperty enumProperty4, Storage.EnumGridProperty enumProperty5, AllocationModel.NodeListPropertyInstance nodeList, ModelHelpers.TransporterListInstance transporterList, Definitions.ItemSelectionValue itemSelection, LogExpressions.ElementPropertyInstance elementProperty2, Storage.EnumGridProperty enumProperty6, LogExpressions.ElementPropertyInstance elementProperty3)
 		{
+			// When the list is empty, the pool grows by one newly constructed object.
+			SearchExecution execution = TakeFirstFree() ?? new SearchExecution();
+			// Both new and recycled objects pass through Initialize, so a caller gets the same
+			// state from either object.
+			execution.Initialize(token, enumProperty, enumProperty2, numericExpression, numericExpression2, connection, numericExpression3, numericExpression4, numericExpression5, connection2, connection3, boolExpression, entityProperty, collectionArgument, collectionReference, enumProperty3, elementProperty, connection4, choiceArgument, enumProperty4, enumProperty5, nodeList, transporterList, itemSelection, elementProperty2, enumProperty6, elementProperty3);
+			return execution;
 		}
 		
-		public SearchExecution Acquire(Definitions.TokenRunSpace2 token, Storage.EnumGridProperty enumProperty, Storage.EnumGridProperty enumProperty2, Storage.NumericExpression numericExpression, Storage.NumericExpression numericExpression2, ModelElements.ConnectionArgument connection, Storage.NumericExpression numericExpression3, Storage.NumericExpression numericExpression4, Storage.NumericExpression numericExpression5, ModelElements.ConnectionArgument connection2, ModelElements.ConnectionArgument connection3, Storage.BoolExpression boolExpression, Storage.EntityProperty entityProperty, ModelElements.CollectionArgument collectionArgument, PropertyGrid.CollectionReference collectionReference, Storage.EnumGridProperty enumProperty3, LogExpressions.ElementPropertyInstance elementProperty, ModelElements.ConnectionArgument connection4, Tables.ChoiceArgument choiceArgument, Storage.EnumGridProperty enumProperty4, Storage.EnumGridProperty enumProperty5, AllocationModel.NodeListPropertyInstance nodeList, ModelHelpers.TransporterListInstance transporterList, Definitions.ItemSelectionValue itemSelection, LogExpressions.ElementPropertyInstance elementProperty2, Storage.EnumGridProperty enumProperty6, LogExpressions.ElementPropertyInstance elementProperty3)
+		/// <summary>
+		/// Pops the head of the free list, or returns null when no released object is waiting.
+		/// </summary>
+		private SearchExecution TakeFirstFree()
 		{
-			SearchExecution execution;
-			// When the list is empty, the pool grows by one newly constructed object.
-			if(firstFree == null)
+			SearchExecution execution = firstFree;
+			if(execution != null)
 			{
-				execution = new SearchExecution();
-			}
-			else
-			{
-				// Pops the head. Parent is cleared so that the caller never sees the free-list
-				// link.
-				execution = firstFree;
+				// Parent is cleared so that the caller never sees the free-list link.
 				firstFree = execution.Parent;
 				execution.Parent = null;
 			}
-			// Both new and recycled objects pass through Initialize, so a caller gets the same
-			// state from either branch.
-			execution.Initialize(token, enumProperty, enumProperty2, numericExpression, numericExpression2, connection, numericExpression3, numericExpression4, numericExpression5, connection2, connection3, boolExpression, entityProperty, collectionArgument, collectionReference, enumProperty3, elementProperty, connection4, choiceArgument, enumProperty4, enumProperty5, nodeList, transporterList, itemSelection, elementProperty2, enumProperty6, elementProperty3);
 			return execution;
 		}
 
